The Load handler of the invoice display form carries more ceremony than the job needs. It builds empty header and line objects only to overwrite them with the query results. The detail loop repeats the same look-up, cast and assign sequence for every label it fills. The limit of three detail rows is a bare number inside the loop condition. The form should read more plainly, with the query results assigned directly and each detail label filled in a single step. What appears on the invoice must not change.

Today `FormYlfp_Load` does three things in one body. First it declares `zhty` as a fresh `FreightInvoiceHeader` and `lstty` as a fresh `List<FreightInvoiceLine>`. It then immediately reassigns both from `biz.select_ZHTY` and `biz.select_ZHTYMX`, passing the empty objects in as arguments. Second, if neither result is null, it copies nine header fields into labels. Third, it loops over at most three lines, and for each one it finds `lblPM` plus the index and `lblJE` plus the index among `panel1`'s direct children, casts the first match to `Label` and sets its text.

The awkward parts are the two-step declarations and the loop body. The loop body spells out the same Find, index, cast and assign pattern twice per iteration, with a temporary `Label` variable each time. The bound `i < 3` also appears only inside the condition, and a comment has to explain it. The `lblFPDM`…`lblKPR` assignments are already one line each and carry no duplication, so I leave them where they are.

For the queries, I construct the placeholder objects inline in the argument list and declare `zhty` and `lstty` directly from the return values. The calls are made without `ref` or `out`, so the empty objects only matter as arguments, and the variables hold exactly what the calls return, as before. The only ordering difference is that the list placeholder is now created after `select_ZHTY` runs instead of before. A bare entity constructor should probably have no side effects, so this should not matter.

For the detail rows, I add a small private `SetPanelLabel(name, text)` that does the look-up in `panel1` and the assignment in one place. I also add a private `ShowLines(lstty)` that holds the loop, which shrinks to two calls per row. The limit moves into a private `const int maxMxCount = 3` next to the other fields, so the number of rows the form shows has a name. Load then calls `ShowLines(lstty)` inside the existing non-null check, so the guard still covers both the header and the lines.

The code itself suggests another option: name the labels generically and put them in arrays built in the constructor. That would mean touching the designer-owned controls, and indexing an array instead of `Find` would change the failure mode when a label is renamed. Keeping `Find(name, false)[0]` inside the helper keeps today's behaviour. A missing label, or one moved out of `panel1`, still throws an `IndexOutOfRangeException`. I move the comment about this onto the helper, where the look-up now lives, and reword the loop comment so it talks about `maxMxCount` and the labels being filled rather than looked up.

Take an example with two lines, the first with `XMMC` "挂号费" and `JE` 5, the second with `XMMC` "药费" and `JE` 12.5. Today, `lblPM1` shows "挂号费", `lblJE1` shows "5", `lblPM2` shows "药费" and `lblJE2` shows "12.5". The third pair keeps whatever text the designer gave it. After the refactor, `ShowLines` calls `SetPanelLabel("lblPM1", "挂号费")`, then `SetPanelLabel("lblJE1", "5")`, and so on, giving the same four texts and leaving the third pair alone. With five lines, both versions stop after `i = 2`, so lines four and five are dropped in both. With an empty list, the loop never runs and only the header labels change.

One ordering detail shifts slightly. Today the label is found before `XMMC.ToString()` or `JE.ToString()` is evaluated. Now the text argument is evaluated before the helper does the look-up. The difference is visible only when both the label is missing and the field is null. In that case a `NullReferenceException` now surfaces instead of an `IndexOutOfRangeException`. In every case where today's code succeeds, the result is identical, and both cases still throw out of the Load handler.

Nothing outside the form refers to these private members. The constructor, the fields `selfInfo`, `dm`, `hm`, `biz` and `fpzlbm`, and the arguments passed to the two `biz` queries stay as they are. No new import is needed, because `List<>`, `Label` and the entity types are already in scope.

A test should open the form with a stubbed result of zero, two and four lines. It should check that `lblPM1`…`lblPM3` and `lblJE1`…`lblJE3` hold the expected texts, with the fourth line ignored. It should also check that a null header or null list leaves every label untouched. It is also worth pinning that renaming one of the detail labels still makes Load throw, so the helper does not silently swallow a broken layout.

@@ -24,6 +24,7 @@
         private string hm;//发票号码
         InvoiceBiz biz = new InvoiceBiz();//作废冲红
         string fpzlbm = "52";//发票种类
+        const int maxMxCount = 3;//票面明细最多行数
         /// <summary>
         /// Only stores the arguments; no data is read until the form's Load event fires.
         /// </summary>
@@ -41,12 +42,10 @@
         private void FormYlfp_Load(object sender, EventArgs e)
         {
             //获得发票主体对象
-            FreightInvoiceHeader zhty = new FreightInvoiceHeader();
-            List<FreightInvoiceLine> lstty = new List<FreightInvoiceLine>();
             // Both queries get the same code, number, user, form name and kind; the empty objects
             // passed in are replaced by whatever the calls return.
-            zhty = biz.select_ZHTY(dm, hm, zhty, selfInfo, this.Name, this.fpzlbm, 2);
-            lstty = biz.select_ZHTYMX(dm, hm, lstty, selfInfo, this.Name, this.fpzlbm, 2);
+            FreightInvoiceHeader zhty = biz.select_ZHTY(dm, hm, new FreightInvoiceHeader(), selfInfo, this.Name, this.fpzlbm, 2);
+            List<FreightInvoiceLine> lstty = biz.select_ZHTYMX(dm, hm, new List<FreightInvoiceLine>(), selfInfo, this.Name, this.fpzlbm, 2);
             // The labels stay empty unless both the header and the line list come back non-null.
             if (zhty != null && lstty != null)
             {
@@ -59,18 +58,33 @@
                 this.lblXM.Text = zhty.FKFMC;
                 this.lblKPRQ.Text = zhty.KPRQ.ToShortDateString();
                 this.lblKPR.Text = zhty.KPR;
-                // At most three lines are shown and any further lines are dropped; for i = 0 the
-                // labels looked up are "lblPM1" and "lblJE1".
-                for (int i = 0; i < lstty.Count && i < 3; i++)
-                {
-                    // Find searches only panel1's direct children, so these labels must keep their
-                    // names and stay in panel1, or indexing [0] on the empty result throws.
-                    Label lblPM = (Label)panel1.Controls.Find("lblPM" + (i + 1), false)[0];
-                    lblPM.Text = lstty[i].XMMC.ToString();
-                    Label lblJE = (Label)panel1.Controls.Find("lblJE" + (i + 1), false)[0];
-                    lblJE.Text = lstty[i].JE.ToString();
-                }
+                ShowLines(lstty);
             }
+        }
+
+        /// <summary>
+        /// 填写票面明细
+        /// </summary>
+        private void ShowLines(List<FreightInvoiceLine> lstty)
+        {
+            // At most maxMxCount lines are shown and any further lines are dropped; for i = 0 the
+            // labels filled are "lblPM1" and "lblJE1".
+            for (int i = 0; i < lstty.Count && i < maxMxCount; i++)
+            {
+                SetPanelLabel("lblPM" + (i + 1), lstty[i].XMMC.ToString());
+                SetPanelLabel("lblJE" + (i + 1), lstty[i].JE.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按名称设置panel1中标签的文本
+        /// </summary>
+        private void SetPanelLabel(string name, string text)
+        {
+            // Find searches only panel1's direct children, so the label must keep its name and
+            // stay in panel1, or indexing [0] on the empty result throws.
+            Label lbl = (Label)panel1.Controls.Find(name, false)[0];
+            lbl.Text = text;
         }
     }
 }
